The COM path of the main window gets far less coverage than LAN. Over LAN we check the model, emulation and DPI after a sync, and the status for both a ready printer and one with no paper. Over COM there is only one combined test. It never checks emulation or a ready printer, and it never runs both jobs from the same window.

That test also leaves its COM7 link and its Mono registry behind whenever an assertion fails. A leftover link then lets the next run start before the stand-in is ready.

COM should get the same cases as LAN, plus both jobs from one window, and its cleanup should happen whether the test passes or fails.

The COM test today does everything inline. It builds the link path in the working directory and a temporary registry folder, sets MONO_REGISTRY_PATH, and starts the stand-in with "--com" and the quoted link. It then clears the variable, waits up to 50 times 100 ms for the link to appear, clicks Sync printer and then Get status in two fresh windows, and checks the log for "COM laststate 3". Only after all that do `File.Delete(link)` and `Directory.Delete(registry, true)` run. They sit outside any finally. Any assertion that fails in between leaves COM7 in the working directory and the registry folder in the temp folder.

The leftover link is worse than clutter. The wait loop is `for (int i = 0; i < 50 && !File.Exists(link); i++)`. If a COM7 from an earlier failed run still resolves, the loop ends at once and the click may reach the port before the new stand-in has linked its own pseudo-terminal. If the link never appears at all, the loop gives up after about five seconds and the test goes on anyway. The failure then shows up as a wrong combo box text or a message box, not as "there is no port".

The environment variable has a similar gap. If the StandInPrinter constructor throws, the line that resets MONO_REGISTRY_PATH to null never runs. Every later test in the process would then run against that registry path.

The coverage is also thin compared with LAN. Over LAN, SyncPrinterFillsModelEmulationAndDpi starts the stand-in with a model, emulation "B" and DPI 300, and expects "CP-3140L Pro", "PPLB", "300 DPI". GetStatusShowsThePrintersState is a theory over error "0" giving "On Line : Ready" and error "10" giving "No paper". Over COM we only run the stand-in's default model with "--dpi 300 --error 10", so we see "CP-2140 Pro", "300 DPI" and "No paper". The emulation combo and the ready state are never read through the serial path.

Each job also runs in its own FormMain, because the helper builds and disposes a window per click. Nothing checks that one window can sync and then read the status over the same COM port. That is what a user actually does.

I want one helper that owns the whole COM setup. It takes the stand-in's options apart from "--com" and the link, plus the test body as an `Action<StandInPrinter>`. It prepends "--com" and the quoted link to the options. It removes any COM7 left in the working directory before starting, so the wait is for this stand-in's link. It clears MONO_REGISTRY_PATH in a finally around the constructor. After the wait it asserts that the link exists, with a message naming the path. It runs the body inside the using of the printer. In an outer finally it deletes the link and, if it exists, the registry folder.

The existence check on the registry matters because, when the stand-in fails to start, nothing may have created that folder. The present unconditional `Directory.Delete` would then throw from the finally and hide the real failure.

I considered keeping the inline code and just wrapping it in try/finally. But the new COM cases need exactly the same setup, and copying those twenty lines into four tests is how the cleanup would drift.

I also considered a class fixture, but that would share one stand-in across tests. The cases need different options, such as "--error 0" versus "--error 10". A per-test helper matches how the LAN tests start a fresh StandInPrinter in a using.

The port settings for COM become a static `Action<XML>` next to `Lan`, setting Main_CurrentPortName to "COM" and Main_COMName to "COM7", just as the inline lambda does now. The doc comment that explains the pseudo-terminal, ptyserial.so and the private registry moves from the test to the helper. The test's own comment then says what it checks: the jobs over COM one window after another.

The COM cases sit beside their LAN counterparts. A sync over COM with model "CP-3140L Pro", emulation "B" and DPI 300 should show the same three texts as over LAN, because the window's mapping does not depend on the port. A Get status theory over COM reuses the LAN data rows. Error "0" should give "On Line : Ready" and error "10" should give "No paper", each with "COM laststate 3" in the log.

I keep the log assertion to the "COM laststate 3" form that the existing COM test already uses. I don't assume how the stand-in prefixes the sync's commands over COM, so the COM sync case checks only the displayed texts.

The one-window case starts the stand-in with "--dpi 300 --error 10". Through the existing `Click` overload that takes an `Action<FormMain>`, it clicks Sync printer and then Get status on the same form. It expects "CP-2140 Pro", "300 DPI", "No paper", and "COM laststate 3" in the log.

Today this sequence is simply not exercised. If the sync left the serial port open or busy, the status read would fail and raise a message box, and the watcher timer in `Click` would turn that into a failed assertion naming the form. The existing two-window test stays as it is, with the same options and the same three assertions, now running through the helper.

Some edge cases need care. The stand-in's constructor is called with several string arguments today, so it takes a params array, and passing the built array works the same way. `File.Delete` on a missing path does nothing, so both deletes are safe when the link was never made or the stand-in already removed it.

xUnit runs the tests of one class one after another. So the several COM tests never hold COM7 at the same time, and the up-front delete cannot pull the link from under another running test in this class.

The setting and clearing of MONO_REGISTRY_PATH stay tightly around the constructor, as now. That keeps the window's own SerialPort reading the default registry, exactly as in the present test.

Nothing changes for the LAN tests, the timer-queue test, the timeout menu test or the save test.

@@ -97,6 +97,60 @@
 			return Click(Lan(printer), button, shown);
 		}
 
+		/// <summary>
+		/// The port as the setting dialog leaves it for the stand-in's COM7.
+		/// </summary>
+		private static readonly Action<XML> Com = s => { s.Main_CurrentPortName = "COM"; s.Main_COMName = "COM7"; };
+
+		/// <summary>
+		/// Runs the test against a stand-in printer over COM: its pseudo-terminal linked as COM7 in
+		/// the working directory, where Mono's SerialPort opens the port name (the test host preloads
+		/// ptyserial.so: the project's run settings). The stand-in lists COM7 in a Mono registry of its
+		/// own, not the machine's. A COM7 left by an earlier run is removed first, so that the wait is
+		/// for this stand-in's link; the link and the registry go again when the test ends, whether it
+		/// passes or not.
+		/// </summary>
+		private static void OverCom(string[] options, Action<StandInPrinter> test)
+		{
+			string link = Path.Combine(Environment.CurrentDirectory, "COM7");
+			string registry = Path.Combine(Path.GetTempPath(), "MainWindowTests_" + Guid.NewGuid().ToString("N"));
+			string[] args = new string[options.Length + 2];
+			args[0] = "--com";
+			args[1] = "\"" + link + "\"";
+			Array.Copy(options, 0, args, 2, options.Length);
+			File.Delete(link);
+			StandInPrinter started;
+			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+			try
+			{
+				started = new StandInPrinter(args);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
+			}
+			try
+			{
+				using (StandInPrinter printer = started)
+				{
+					for (int i = 0; i < 50 && !File.Exists(link); i++)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
+					Assert.True(File.Exists(link), "The stand-in made no " + link);
+					test(printer);
+				}
+			}
+			finally
+			{
+				File.Delete(link);
+				if (Directory.Exists(registry))
+				{
+					Directory.Delete(registry, true);
+				}
+			}
+		}
+
 		[Fact]
 		public void SyncPrinterFillsModelEmulationAndDpi()
 		{
@@ -106,6 +160,14 @@
 					"toolStripComboBox_Model", "toolStripComboBox_Emulation", "toolStripComboBox_DPI"));
 				Assert.Contains("setnvrr 1 33;", printer.Log);
 			}
+		}
+
+		[Fact]
+		public void SyncPrinterOverComFillsModelEmulationAndDpi()
+		{
+			OverCom(new[] { "--model", "\"CP-3140L Pro\"", "--emulation", "B", "--dpi", "300" }, printer =>
+				Assert.Equal(new[] { "CP-3140L Pro", "PPLB", "300 DPI" }, Click(Com, "toolStripButton_SyncPrinter",
+					"toolStripComboBox_Model", "toolStripComboBox_Emulation", "toolStripComboBox_DPI")));
 		}
 
 		/// <summary>
@@ -149,6 +211,18 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("0", "On Line : Ready")]
+		[InlineData("10", "No paper")]
+		public void GetStatusOverComShowsThePrintersState(string error, string shown)
+		{
+			OverCom(new[] { "--error", error }, printer =>
+			{
+				Assert.Equal(new[] { shown }, Click(Com, "toolStripButton_GetStatus", "toolStripLabel_Status"));
+				Assert.Contains("COM laststate 3", printer.Log);
+			});
+		}
+
 		/// <summary>
 		/// Setting > Interface: the combo under Read Timeout sets the read timeout, the one under Write
 		/// Timeout the write timeout (seconds, as Setting.xml keeps them).
@@ -168,32 +242,36 @@
 		}
 
 		/// <summary>
-		/// Over COM: the stand-in's pseudo-terminal linked as COM7 in the working directory, where
-		/// Mono's SerialPort opens the port name (the test host preloads ptyserial.so: the project's
-		/// run settings).
+		/// Over COM, the jobs in one window after another, as when the program is started again for
+		/// each job.
 		/// </summary>
 		[Fact]
 		public void SyncPrinterAndGetStatusOverCom()
 		{
-			string link = Path.Combine(Environment.CurrentDirectory, "COM7");
-			string registry = Path.Combine(Path.GetTempPath(), "MainWindowTests_" + Guid.NewGuid().ToString("N"));
-			// The stand-in lists COM7 in a Mono registry of its own, not the machine's.
-			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-			StandInPrinter started = new StandInPrinter("--com", "\"" + link + "\"", "--dpi", "300", "--error", "10");
-			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
-			using (StandInPrinter printer = started)
-			{
-				for (int i = 0; i < 50 && !File.Exists(link); i++)
-				{
-					System.Threading.Thread.Sleep(100);
-				}
-				Action<XML> com = s => { s.Main_CurrentPortName = "COM"; s.Main_COMName = "COM7"; };
-				Assert.Equal(new[] { "CP-2140 Pro", "300 DPI" }, Click(com, "toolStripButton_SyncPrinter", "toolStripComboBox_Model", "toolStripComboBox_DPI"));
-				Assert.Equal(new[] { "No paper" }, Click(com, "toolStripButton_GetStatus", "toolStripLabel_Status"));
+			OverCom(new[] { "--dpi", "300", "--error", "10" }, printer =>
+			{
+				Assert.Equal(new[] { "CP-2140 Pro", "300 DPI" }, Click(Com, "toolStripButton_SyncPrinter", "toolStripComboBox_Model", "toolStripComboBox_DPI"));
+				Assert.Equal(new[] { "No paper" }, Click(Com, "toolStripButton_GetStatus", "toolStripLabel_Status"));
 				Assert.Contains("COM laststate 3", printer.Log);
-			}
-			File.Delete(link);
-			Directory.Delete(registry, true);
+			});
+		}
+
+		/// <summary>
+		/// Over COM, both jobs from one window: the sync leaves the port free for the status read
+		/// that follows it.
+		/// </summary>
+		[Fact]
+		public void SyncPrinterThenGetStatusInOneWindowOverCom()
+		{
+			OverCom(new[] { "--dpi", "300", "--error", "10" }, printer =>
+			{
+				Assert.Equal(new[] { "CP-2140 Pro", "300 DPI", "No paper" }, Click(Com, form =>
+				{
+					((ToolStripItem)Member(form, "toolStripButton_SyncPrinter")).PerformClick();
+					((ToolStripItem)Member(form, "toolStripButton_GetStatus")).PerformClick();
+				}, "toolStripComboBox_Model", "toolStripComboBox_DPI", "toolStripLabel_Status"));
+				Assert.Contains("COM laststate 3", printer.Log);
+			});
 		}
 
 		/// <summary>
